The notification decider keeps one cached device result, but does not remember which stored id it was fetched for. If the stored id changes (another sign-in, or the id is replaced), a later device lookup for the new id still gets the old id's result. If the id is cleared, the prefetch returns early and the old result stays. Device decisions can then rest on another account's device.

The cached result should only be used for the id it was fetched for. A cleared id should drop the old result. A failed fetch should still never reach the caller.

Today the class holds a single `_prefetchedDeviceResult`. Its comment says it is null until a fetch succeeds and that a later failure leaves the previous result in place. `PrefetchDeviceInfo` reads the stored id through `LoadVelretraId("")`, does nothing when that id is null or whitespace, and otherwise fetches through `AutoProxyRetryer` and stores the result. `GetDeviceInfo(string velretraId)` returns the held result whenever it is non-null. It fetches and stores only when nothing is held.

The flaw is that the held result carries no record of which id produced it. `GetDeviceInfo` takes an id as a parameter, yet once anything is cached it ignores that parameter completely. The stored id is not fixed for the lifetime of the object. The decider is built once at startup with the setting store, and the prefetch reads the id again from that store each time it runs. So the id can change between the fetch and a later lookup.

Concrete case under the present lines: the stored id is "abc" and `PrefetchDeviceInfo` succeeds, so `_prefetchedDeviceResult` holds abc's device. The user then ends up with "xyz" stored, and `GetDeviceInfo("xyz")` is asked. The null check passes and abc's result comes back; `FetchDeviceInfo` is never called for "xyz". Now take the stored id being cleared to an empty string. `PrefetchDeviceInfo` hits its whitespace check and returns, so abc's result is still held as though it described the current device.

My fix records the id next to the result in a new private field. The shared condition in `GetDeviceInfo` then becomes: a result is held, and the id it belongs to equals the requested id under an ordinal comparison. Ids are opaque keys from the server, so neither culture-aware nor case-insensitive matching would be right.

With that condition, the "xyz" case no longer returns abc's result. It goes to the API for "xyz" and replaces both the result and its id. For the cleared-id case, `PrefetchDeviceInfo` now drops the held result and its id before returning. Without a stored id there is no device the old result could describe.

The same fetch-and-store sequence sits in both `PrefetchDeviceInfo` and `GetDeviceInfo`: build an `AutoProxyRetryer`, invoke `FetchDeviceInfo`, assign the field. With a second field to keep in step, two copies could drift apart, and then one path would store a result under the wrong id or none. So I move that sequence into one private helper, which sets the result and its id together and returns the result. The prefetch calls it inside its existing try block. `GetDeviceInfo` calls it directly, so an exception there still propagates to whoever awaits it, as today. Clearing both fields likewise goes through one small private method, so the pair is never reset by half. This is not a general caching rework. The single-slot cache stays as it is. The only thing that changes is that a slot is bound to its id, which is what `GetDeviceInfo`'s own parameter already implies.

I considered clearing the cache whenever a fetch fails, instead of tracking the id. That would break the documented rule that a later failure leaves the previous result in place. It would also not cover the case where the id changes and nothing is fetched at all. With the id recorded, that rule can stay: a failed prefetch for "xyz" still leaves abc's result held. But `GetDeviceInfo("xyz")` will not hand it out, because the ids differ, and `GetDeviceInfo("abc")` still can. I extend the field comment to say the result belongs to the recorded id and is not returned for another.

Edge cases. The helper stores whatever `FetchDeviceInfo` yields, as the old code did. If that is null, the id is recorded alongside a null result. The non-null check in `GetDeviceInfo` still forces a fresh fetch, so that pairing is harmless. A whitespace-only stored id is treated like an empty one and clears the held result, matching the existing `IsNullOrWhiteSpace` check. Ids that differ only in surrounding whitespace count as different; I do not trim, because nothing in the class trims today.

Nothing public changes. The constructor, `PrefetchDeviceInfo`, and both `ShouldDisplay...` methods keep their signatures and results. The prefetch still swallows and prints every exception, so the delayed caller in `AppViewModel` is unaffected. The two settings-based answers do not touch the device result at all. The file header and the prefetch's doc comment both say things that become false: "fetched once", and "does nothing without a stored id". I reword them to describe the per-id result and the clearing.

A test should use a fake `IApiClient` that counts `FetchDeviceInfo` calls per id and a setting store whose id can be changed. It should pin down three things. After a successful prefetch for "abc", a lookup for "abc" makes no further API call. After the stored id becomes "xyz", a lookup for "xyz" calls the API with "xyz" and returns its result. After the id is cleared and the prefetch runs again, no result for "abc" is held.

@@ -1,6 +1,7 @@
 /*
  * Answers AppViewModel's questions about whether notifications may be shown, from stored settings
- * that default to true when absent, and keeps a device result fetched once through the API.
+ * that default to true when absent, and keeps a device result fetched through the API together
+ * with the stored id it was fetched for, so it is never handed out for a different id.
  * PrefetchDeviceInfo fills that cache without ever throwing to its caller.
  */
 using Velretra.Base;
@@ -20,8 +21,13 @@
         private readonly bool _isTeams;
         /// <summary>
         /// Null until a fetch succeeds. A later failure leaves the previous result in place.
+        /// The result belongs to the id in _prefetchedVelretraId and is not returned for any other id.
         /// </summary>
         private DeviceResult _prefetchedDeviceResult;
+        /// <summary>
+        /// The id that _prefetchedDeviceResult was fetched for, or null when nothing is held.
+        /// </summary>
+        private string _prefetchedVelretraId;
 
 
         public NotificationDisplayDecider(IApiClient apiClient, ISettingStore settingStore, ITimeProvider timeProvider, bool isTeams)
@@ -34,24 +40,22 @@
 
 
         /// <summary>
-        /// Does nothing without a stored id. Otherwise the fetch runs through AutoProxyRetryer,
-        /// which passes useIeProxyConfig to each API call it makes.
+        /// Without a stored id, drops any result kept for an earlier id. Otherwise the fetch runs
+        /// through AutoProxyRetryer, which passes useIeProxyConfig to each API call it makes.
         /// </summary>
         public async Task PrefetchDeviceInfo()
         {
             var velretraId = _settingStore.LoadVelretraId("");
             if (string.IsNullOrWhiteSpace(velretraId))
             {
+                // A result kept for an earlier id no longer describes this device.
+                ClearPrefetchedDeviceInfo();
                 return;
             }
 
             try
             {
-                var autoProxyRetryer = new AutoProxyRetryer(_settingStore);
-                var deviceResult = await autoProxyRetryer.InvokeAsync(
-                    (useIeProxyConfig) => _apiClient.FetchDeviceInfo(velretraId, useIeProxyConfig));
-
-                _prefetchedDeviceResult = deviceResult;
+                await FetchAndStoreDeviceInfo(velretraId);
             }
             catch (Exception e)
             {
@@ -75,18 +79,31 @@
 
         private async Task<DeviceResult> GetDeviceInfo(string velretraId)
         {
-            if (_prefetchedDeviceResult != null)
+            if (_prefetchedDeviceResult != null
+                && string.Equals(_prefetchedVelretraId, velretraId, StringComparison.Ordinal))
             {
                 return _prefetchedDeviceResult;
             }
 
+            return await FetchAndStoreDeviceInfo(velretraId);
+        }
+
+        private async Task<DeviceResult> FetchAndStoreDeviceInfo(string velretraId)
+        {
             var autoProxyRetryer = new AutoProxyRetryer(_settingStore);
             var deviceResult = await autoProxyRetryer.InvokeAsync(
                 (useIeProxyConfig) => _apiClient.FetchDeviceInfo(velretraId, useIeProxyConfig));
 
+            // The result and the id it was fetched for are always stored together.
             _prefetchedDeviceResult = deviceResult;
+            _prefetchedVelretraId = velretraId;
             return deviceResult;
+        }
 
+        private void ClearPrefetchedDeviceInfo()
+        {
+            _prefetchedDeviceResult = null;
+            _prefetchedVelretraId = null;
         }
     }
 }
